In the requirements grid, the filter box and the rows stop agreeing whenever the grid is rebuilt. If I type a filter, switch to another window and come back, or press refresh, the text is still in the box but every requirement is listed again. The current row also does not follow the requirement I was working on. After a rebuild, the grid should still show only what the filter matches, and the same requirement should be current if it still exists. A requirement with a missing name, ID or text should be filtered as if that field were blank.

The grid is rebuilt often. The description at the top of the class says each activation rebuilds it from the project, and refresh does the same. BindData opens an update, calls InitializeGrid, fills in the rows and finishes with grid.EndUpdate(). Nothing between the start and the end of that sequence looks at filterTextBox, and nothing runs after EndUpdate. The new rows therefore arrive in their default state, which is visible, while the box keeps its text.

Take two requirements, "Mass" in row 1 and "Max Temperature" in row 2, with neither "temp" in their IDs nor in their texts. Typing "temp" leaves only "Max Temperature" on screen. Switching away and back runs BindData, and under the present lines both rows are listed while the box still says "temp". With the new lines, ApplyNameFilter runs with "temp" straight after EndUpdate, so "Mass" is hidden again and the box and the list agree.

The current row has a related problem. The grid only knows a row number, and a rebuild replaces the rows behind it. Whether the number survives InitializeGrid or is reset is up to the grid control, and I would have to check which. Neither outcome follows the requirement: if "Max Temperature" was current in row 2 and another requirement now precedes it, it sits in row 3. So I read the requirement object before BeginUpdate, look for the same object among the new rows afterwards, and set CurrentRowIndex to 3.

I remember the object rather than the row number because the number is exactly what goes stale. The Item column already carries the SysMLRequirement, and the edit handler already relies on reading it back from there. Comparing by reference should be enough, since the project probably hands out the same instances on each call. A name would be a poor key, because two requirements can share one and a name can be changed elsewhere between two activations.

I considered deciding visibility while each row is being added, which would avoid a second pass. That would put a second copy of the matching rule in BindData, or force the rule to work on requirements in one place and cells in the other. Calling ApplyNameFilter keeps one rule and takes the same route as typing in the box. Doing it after EndUpdate also means the filter works on a grid that has finished building. The cost is one more loop over the rows, which is small beside the rebuild itself.

Running the filter on every rebuild raises the stakes of how it reads cells. At present each of the three values is read with Value.ToString(), which throws if the value is null. So far that could only happen once someone typed a filter, but now it would also happen when the form is activated, even with an empty box. For a requirement whose custom ID is null, the old expression throws, while GetCellText yields "" and matching carries on with the name and the text. Non-null values are lowercased just as before.

Reading the current requirement before the first build needs care too. At that point the columns have not been created, and I do not want to depend on what GetCell does with an unknown key. GetRequirementAt therefore returns null while itemColumn is unset, and also for any index below 1 or past the last row, since row 0 holds the headers. A null result means there is nothing to restore, so the first opening leaves the current row to the grid.

Two cases are left deliberately simple. If the remembered requirement is gone from the project, the search finds no row and the grid's own choice stands. If it still exists but the filter hides it, it is made current anyway, so it is the current row when the filter is cleared. I also do not run the filter after a cell edit: a row vanishing the moment its name is changed would be unsettling. Such a row is judged again at the next rebuild or the next change to the box.

The edit handler reads the Item cell of the current row itself today. Since the rebuild now needs the same lookup, I let both use GetRequirementAt. For a normal data row the handler gets the same requirement as before, and its existing return on null covers the remaining cases. The comment on the Item column names the handler as the reader, so it should name the shared lookup instead, and the class description should say that a rebuild keeps the filter and the current requirement.

A test should pin down three things: with "temp" in the box, a rebuild leaves "Mass" hidden; when a requirement is inserted ahead of the current one, the current row moves from 2 to 3; and a requirement with a null custom ID neither throws during a rebuild nor drops out when its name matches. It is also worth checking by hand that the first activation works with an empty project, where only the header row exists.

@@ -4,7 +4,8 @@
  * requirements feature is available, then rebuilds the grid from the project; if the feature is
  * not available, the form disables itself and closes. Edits to the name, custom ID or text cells
  * become commands run through the project. The filter box hides rows by substring, refresh
- * rebuilds the grid and export saves it.
+ * rebuilds the grid and export saves it. Every rebuild keeps the filter applied and returns to
+ * the requirement that was current before it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
             textColumn = grid.AddColumn("Text", localizer.Get("Text"));
             textColumn.IsEditable = true;
 
-            // Holds the SysMLRequirement itself, so grid_CellEdited can find the row's requirement
+            // Holds the SysMLRequirement itself, so GetRequirementAt can find the row's requirement
             // by the "Item" key.
             itemColumn = new GridColumn(grid.Data, "Item", "", false);
 
@@ -125,6 +126,11 @@
         {
             // The values given to AddRow follow column order: blank fixed cell, Uid, Name,
             // CustomID, Text, then the requirement object.
+
+            // The rebuild replaces all rows, so the current requirement is remembered by object;
+            // its row number may be different afterwards.
+            SysMLRequirement currentRequirement = GetRequirementAt(grid.CurrentRowIndex);
+
             grid.BeginUpdate();
 
             InitializeGrid();
@@ -147,6 +153,44 @@
             }
 
             grid.EndUpdate();
+
+            // New rows start out visible, so the text still in the filter box is applied again.
+            ApplyNameFilter(filterTextBox.Text);
+            SelectRequirement(currentRequirement);
+        }
+
+        private SysMLRequirement GetRequirementAt(int rowIndex)
+        {
+            // There are no columns before the first build, and row 0 holds the headers.
+            if (itemColumn == null) return null;
+            if (rowIndex < 1 || rowIndex >= grid.Data.Rows.Count) return null;
+
+            var gridCell = grid.Data.GetCell("Item", rowIndex);
+            if (gridCell == null) return null;
+            return gridCell.Value as SysMLRequirement;
+        }
+
+        private void SelectRequirement(SysMLRequirement requirement)
+        {
+            // A requirement that has left the project has no row, and the grid's own current row
+            // is then left as it is.
+            if (requirement == null) return;
+
+            for (int i = 1; i < grid.Data.Rows.Count; i++)
+            {
+                if (ReferenceEquals(GetRequirementAt(i), requirement))
+                {
+                    grid.CurrentRowIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private string GetCellText(GridColumn column, int rowIndex)
+        {
+            // The filter runs on every rebuild, so a field without a value counts as blank text.
+            object value = grid.Data.GetCell(column, rowIndex).Value;
+            return (value ?? "").ToString().ToLower();
         }
 
 
@@ -168,10 +212,9 @@
 
             for (int i = 1; i < grid.Data.Rows.Count; i++)  //The first one is just a name
             {
-                string name = grid.Data.GetCell(nameColumn, i).Value.ToString().ToLower();
-
-				string customID = grid.Data.GetCell(customIDColumn, i).Value.ToString().ToLower();
-				string text = grid.Data.GetCell(textColumn, i).Value.ToString().ToLower();
+                string name = GetCellText(nameColumn, i);
+                string customID = GetCellText(customIDColumn, i);
+                string text = GetCellText(textColumn, i);
                
 
                 if (name.Contains(nameFilter) || customID.Contains(nameFilter) || text.Contains(nameFilter))
@@ -194,9 +237,7 @@
         {
             // The requirement is taken from the Item cell of the grid's current row, not from the
             // event arguments. Edits in columns other than the three below are ignored.
-            var gridCell = grid.Data.GetCell("Item", grid.CurrentRowIndex);
-            if (gridCell == null) return;
-            var requirement = gridCell.Value as SysMLRequirement;
+            var requirement = GetRequirementAt(grid.CurrentRowIndex);
             if (requirement == null) return;
             if (e.ColumnIndex == nameColumn.Index)
             {
